A product item in the listing gives its dimensional weight and its returning and shipment address ids as untyped objects, and its commission as text. Anyone who wants to calculate with these has to guess which runtime type arrived and parse text themselves, which can go wrong under a culture that uses a decimal comma. Let callers get the weight and commission as decimal numbers and the two address ids as whole numbers, independent of the machine's culture, with null when the value is missing or not such a number. The existing raw properties and the JSON shape must stay as they are.

The present item class declares dimensionalWeight, returningAddressId and shipmentAddressId as object, and commission as string. That is a tolerant way to receive the JSON, since no shape of value makes deserialization fail on the three object members. The cost falls on whoever reads them: the model says nothing about how to turn what arrived into a number.

For the object members the runtime type follows the token. Newtonsoft.Json boxes a whole number as long, a fractional number as double by default, and leaves quoted text as string. A cast to decimal therefore fails on every one of these, because unboxing needs the exact type. A cast to double works for 2.5 and throws for 2, although both are ordinary weights. The commission has the opposite problem: it is always text, so every consumer has to parse it, and a parse without an explicit culture takes the machine's settings.

Take commission "12.5". Today the property returns that string, and decimal.Parse under a Turkish culture treats the point as a group separator and yields 125, with no exception to warn anybody. With the new reading, GetCommission returns 12.5 on any machine. For dimensionalWeight, a JSON value of 2 is a boxed long today and "2.5" in quotes is a string; GetDimensionalWeight gives the decimals 2 and 2.5 for them, so the caller handles one type.

The obvious alternative is to retype the properties as decimal? and long?. I do not want that, because it changes what existing readers of these members compile against, and an unexpected object or non-numeric text would then make the whole page fail to deserialize. Callers take content from a V3Product and search it by contentId, and one odd weight should not cost them the entire list. Keeping the raw members and adding a typed reading beside them avoids both problems.

I make the typed readings methods rather than computed properties. Newtonsoft.Json would write extra public properties out when the model is serialized unless each were marked to be ignored, and grids that bind to public properties would probably gain columns. Methods have neither effect, so the JSON shape is untouched.

The conversion itself can be one short path instead of a switch over long, double, string and the rest. Convert.ToString with the invariant culture gives text for any boxed primitive, and an empty string for null. Parsing that text with the same culture then decides whether it is a number. It also avoids Convert.ToDecimal, which throws for a double outside the decimal range, where TryParse simply answers false. An object or array arrives as a JToken whose text is JSON with braces or brackets, so it fails to parse and ends as null, as does a boolean.

For the weight and commission I use NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. The exponent matters because a very small or large double may be written that way. Leaving out group separators means "12,5" becomes null instead of quietly turning into 125. The ids go through NumberStyles.Integer into long, so 4711 and "4711" both give 4711, while "47.5" gives null rather than a rounded id that points to some other address.

Null then covers two cases: nothing arrived, or something arrived that is not such a number. I accept that, because the raw property is still there for a caller who needs to tell them apart, and the comments on the methods state it. The two readers belong on the outer class as private static members; the nested item class can reach them there, and they stay out of the public surface. They need System and System.Globalization, which I import explicitly rather than relying on project settings. The description at the top of the file should mention these readings as well.

A test should deserialize items with the weight as 2, 2.5, "2.5", null, an empty string and an object, and check the decimal or null each time. It should run the commission "12.5" and "12,5" under a Turkish current culture, expecting 12.5 and null. For both address ids it should cover a number, quoted digits, a fraction and null, each on its own property so that a mix-up of the two shows. Finally, serializing an item should produce the same member names as before.

@@ -1,8 +1,12 @@
 /*
  * Models a paged product listing read through Newtonsoft.Json: the outer object carries paging
  * counters and an array of Content items, and each item nests arrays of attribute and image
- * records. A separate converter reads and writes DateTime values as date-only ISO text.
+ * records. Numbers that arrive loosely typed or as text keep their raw property and can be read
+ * as numbers through a Get method beside it. A separate converter reads and writes DateTime
+ * values as date-only ISO text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -45,14 +49,40 @@
             /// becomes a boxed value.
             /// </summary>
             public object dimensionalWeight { get; set; }
+
+            /// <summary>
+            /// The dimensional weight as a number, whether it arrived as a JSON number or as text.
+            /// Null when it is missing or not a number.
+            /// </summary>
+            public decimal? GetDimensionalWeight() => ReadDecimal(dimensionalWeight);
+
             public Image[] images { get; set; }
             public string productMainId { get; set; }
             public object returningAddressId { get; set; }
+
+            /// <summary>
+            /// The returning address id, or null when it is missing or not a whole number.
+            /// </summary>
+            public long? GetReturningAddressId() => ReadId(returningAddressId);
+
             public object shipmentAddressId { get; set; }
+
+            /// <summary>
+            /// The shipment address id, or null when it is missing or not a whole number.
+            /// </summary>
+            public long? GetShipmentAddressId() => ReadId(shipmentAddressId);
+
             public string title { get; set; }
             public int vatRate { get; set; }
             public int paymentTerm { get; set; }
             public string commission { get; set; }
+
+            /// <summary>
+            /// The commission text as a number, read with a decimal point whatever the current
+            /// culture is. Null when it is missing or not a number.
+            /// </summary>
+            public decimal? GetCommission() => ReadDecimal(commission);
+
             public bool exist { get; set; }
             public string productUrl { get; set; }
             public string name { get; set; }
@@ -73,5 +103,28 @@
             public string originalImageUrl { get; set; }
             public string thumbnailUrl { get; set; }
         }
+
+        /// <summary>
+        /// Goes through the invariant text of the value, so boxed numbers and numeric strings give
+        /// the same result. Group separators are refused: "12,5" is null, not 125.
+        /// </summary>
+        private static decimal? ReadDecimal(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadDecimal, but for ids: a fraction is refused rather than rounded.
+        /// </summary>
+        private static long? ReadId(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id))
+                return id;
+            return null;
+        }
     }
 }
